When the connection is down, the join type buttons on the title screen are greyed out, but the check icon and colour line that mark the chosen join type keep their full strength. The marker then reads as a live choice beside controls that do nothing.

Please let a scene opt in, from the inspector, to a fainter marker while those buttons are disabled, with separate strengths for the icon and the line. The marker should return to its normal look once the buttons are usable again. Scenes that do not opt in must look exactly as they do today.

The join type part of the title screen has two visual pieces that do not know about each other. SetState_JoinTypeButton walks the button array and sets interactable on each, and that is all it does. The marker is a JoinTypeUI, which holds a check icon and a colour line, and its SetAcive only writes enabled on both images. Nothing ties the state of the buttons to the way the marker is drawn.

TitleApplicationService calls SetState_JoinTypeButton with true and with false, next to the matching call for the room buttons, so both directions occur during a session, probably on connecting and disconnecting. After a false call the buttons cannot be pressed, yet a marker that was switched on stays on with whatever alpha the scene gave it. The player sees a confident selection next to dead controls.

Hiding the marker while disconnected is the cheapest answer, and SetAcive(false) would do it. I reject that because enabled already carries the meaning of which type is chosen. Using it for connection state as well would lose the choice, or force the controller to remember it and put it back. Alpha is a free channel: it can say that the choice is inactive while enabled goes on saying which choice it is. A scene that does want the marker gone can set both rates to 0.

It has to be opt-in, since this alters how a screen looks. I add a serialized bool that defaults to false, and two rates limited to the range 0 to 1 that default to 0.5. The icon and the line get their own rates because a thin icon and a coloured area probably do not fade equally well at the same factor. With the bool off, SetDimmed is always called with false on a marker that is not dimmed, and it returns before it touches either image.

The rates multiply the alpha of each image instead of replacing it. A line that a designer has already made translucent would otherwise come out at the same strength as an opaque one, or even stronger than before. Take an icon with alpha 1 and a line with alpha 0.8. Today, SetState_JoinTypeButton(false) leaves them at 1 and 0.8. With the option on and the default rates, the same call gives 0.5 and 0.4, and a later call with true puts back 1 and 0.8.

Multiplying brings the risk of compounding. Start disables the buttons, and the application service may well disable them again before any connection succeeds. If every false call multiplied the current alpha, the icon would go from 1 to 0.5 and then to 0.25. So JoinTypeUI remembers whether it is dimmed and ignores a request for the state it is already in. It reads the normal alphas only at the moment it leaves full strength, so two false calls in a row still give 0.5, and one true call is enough to return to 1.

Reading the alphas at that moment, and not in the constructor, has a second benefit. The constructor today merely stores its two references, and it keeps doing only that plus storing the rates. A scene with an unassigned image therefore does not begin to fail inside Start just because this option exists. Only the alpha component is written back, so a tint that something else applies to red, green or blue survives. An alpha changed by other code while the marker is dimmed would be overwritten on restore, which I accept.

Start needs reordering. At present it disables both button groups, shows the title canvas, and only then creates playerType and watcherType. If the dimming hangs off SetState_JoinTypeButton, that first false call would find no markers, and the initial disconnected state would be drawn at full strength, which is the very case the option is for. Creating the markers first fixes that. The existing remark that Set_JoinType depends on Start having run remains true, and I extend it to explain the new order.

There is also the matter of calls that arrive before Start. SetState_JoinTypeButton needs nothing but the button array today, so another component can safely call it early. It must not begin to throw because the markers are still null, so the dimming helper returns in that case. Nothing is lost, because Start creates the markers and then makes its own false call, which sets buttons and dimming together. I considered creating the markers in Awake, but the scene host adds this component and hands it its fields by name, and whether those fields are set before Awake runs would have to be checked.

Both markers are dimmed, not just the one that is showing. Enabled and alpha are independent, so if the join type changes while the buttons are disabled, the marker that SetAcive(true) turns on is already faint and Set_JoinType needs no knowledge of the connection. For compatibility, the two new constructor parameters of JoinTypeUI default to 1, so code that builds one from two images still compiles and sees no change in alpha.

One thing to look at in a real scene is whether a marker image also serves as the target graphic of a join type button. The button's own disabled tint would then combine with the lower alpha, and the result could be fainter than the rate suggests. That is a matter of choosing a rate, and rates can be tuned per scene. They are handed to the markers in Start, so changing them in the inspector during play has no effect until the scene is loaded again.

Tests should pin four things. With the option off, a false call followed by a true call leaves both alphas untouched. With it on, alphas of 1 and 0.8 become 0.5 and 0.4 after one false call and also after two, and return on true within float tolerance. A marker switched on while the buttons are disabled appears dimmed. Finally, calling SetState_JoinTypeButton before Start sets the buttons and does not throw.

@@ -2,7 +2,8 @@
  * Controls the title screen: switching between the title and room-selection canvases, enabling the
  * room and join-type buttons, and marking which join type is chosen. Start disables all those
  * buttons and shows the title canvas until a Photon connection enables them. JoinTypeUI, at the
- * bottom, shows or hides one join type's check icon and colour line together.
+ * bottom, shows or hides one join type's check icon and colour line together. As an option, both
+ * join types' markers are drawn fainter for as long as the join-type buttons are disabled.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -23,6 +24,13 @@
     [SerializeField] private Image background_Player;
     [SerializeField] private Image background_Whatcher;
 
+    // While the join type buttons are disabled, the selection marker can be drawn fainter so that
+    // it does not look like a live choice. Off keeps the marker at full strength at all times.
+    [SerializeField] private bool is_DimMarker_WhenDisabled = false;
+    // Multiplied into each image's own alpha while dimmed: 1 leaves it as it is, 0 hides it.
+    [SerializeField, Range(0f, 1f)] private float dimRate_CheckIcon = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float dimRate_ColorLine = 0.5f;
+
     private JoinTypeUI playerType;
     private JoinTypeUI watcherType;
     
@@ -30,14 +38,17 @@
 
     private void Start()
     {
+        // Created in Start, so Set_JoinType depends on Start having run first. They come before
+        // the button states below, because disabling the join type buttons can dim the markers.
+        playerType = new JoinTypeUI(CheckIcon_Player, background_Player,
+            dimRate_CheckIcon, dimRate_ColorLine);
+        watcherType = new JoinTypeUI(CheckIcon_Whatcher, background_Whatcher,
+            dimRate_CheckIcon, dimRate_ColorLine);
+
         SetState_RoomSelectButton(false);
         SetState_JoinTypeButton(false);
 
         Set_TitleCanvas();
-
-        // Created in Start, so Set_JoinType depends on Start having run first.
-        playerType = new JoinTypeUI(CheckIcon_Player, background_Player);
-        watcherType = new JoinTypeUI(CheckIcon_Whatcher, background_Whatcher);
     }
 
     public void Set_TitleCanvas()
@@ -68,6 +79,26 @@
         {
             button.interactable = is_active;
         }
+
+        Update_MarkerDim(is_active);
+    }
+
+    /// <summary>
+    /// Dims both markers while the join type buttons are disabled, if the option is on. The hidden
+    /// marker is included, so a join type chosen in the meantime also shows up dimmed.
+    /// </summary>
+    private void Update_MarkerDim(bool is_buttonActive)
+    {
+        // Before Start there are no markers yet; Start sets the button state again after
+        // creating them.
+        if(playerType == null || watcherType == null)
+        {
+            return;
+        }
+
+        bool is_dimmed = is_DimMarker_WhenDisabled && !is_buttonActive;
+        playerType.SetDimmed(is_dimmed);
+        watcherType.SetDimmed(is_dimmed);
     }
 
 
@@ -107,10 +138,21 @@
 {
     private Image CheckIcon;
     private Image ColorLine;
-    public JoinTypeUI(Image check_image, Image color_line)
+
+    private float dimRate_CheckIcon;
+    private float dimRate_ColorLine;
+
+    // Alphas at full strength, read each time the marker becomes dimmed.
+    private float normalAlpha_CheckIcon;
+    private float normalAlpha_ColorLine;
+    private bool is_Dimmed = false;
+
+    public JoinTypeUI(Image check_image, Image color_line, float dim_rate_icon = 1f, float dim_rate_line = 1f)
     {
         this.CheckIcon = check_image;
         this.ColorLine = color_line;
+        this.dimRate_CheckIcon = dim_rate_icon;
+        this.dimRate_ColorLine = dim_rate_line;
     }
 
     public void SetAcive(bool is_active)
@@ -118,4 +160,33 @@
         CheckIcon.enabled = is_active;
         ColorLine.enabled = is_active;
     }
+
+    /// <summary>
+    /// Changes only the alpha of the images; whether they are shown stays up to SetAcive.
+    /// </summary>
+    public void SetDimmed(bool is_dimmed)
+    {
+        // Repeating the same state must not multiply the rates in a second time.
+        if(is_Dimmed == is_dimmed)
+        {
+            return;
+        }
+        is_Dimmed = is_dimmed;
+
+        if(is_dimmed)
+        {
+            normalAlpha_CheckIcon = CheckIcon.color.a;
+            normalAlpha_ColorLine = ColorLine.color.a;
+        }
+
+        SetAlpha(CheckIcon, is_dimmed ? normalAlpha_CheckIcon * dimRate_CheckIcon : normalAlpha_CheckIcon);
+        SetAlpha(ColorLine, is_dimmed ? normalAlpha_ColorLine * dimRate_ColorLine : normalAlpha_ColorLine);
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
 }
